The hardware type collection editor keeps answering removal requests when it should not. After it has been unloaded it still reacts to them, and after its data context has gone it still acts for the view model it showed before. A user can then be asked about the same hardware type more than once, or by an editor that is no longer on screen. An editor should answer only while it is loaded and only for the view model it currently shows, and a confirmed removal must reach the view model the question was about. Dialog texts and the channel reference check stay as they are.

The control has two pieces of state that decide whether it answers a removal request: its registration with `Messenger` and the `_model` field. Both are set when the editor comes into use, and neither is taken back when it goes out of use. That is the root of the problem, and it is worth treating the two together, because correcting only one of them leaves the other able to produce a dialog nobody expects.

First the registration. The constructor subscribes to `Loaded` and `DataContextChanged`, but to nothing that marks the end of the control's life on screen. `OnLoaded` calls `Messenger.Unregister(this)` and then registers through `ConfirmHardwareTypeRemovalWhenRequested`. This protects one instance against registering twice, which is what its comment says, but it does nothing for an instance that is unloaded and never loaded again. That instance stays registered, at least until the messenger lets go of it, and how long that takes depends on whether it holds its recipients weakly, which I still have to check.

Then the field. `OnDataContextChanged` only assigns `_model` when the new value is a `HardwareTypeCollectionEditorViewModel`. A null data context, or one of another type, is ignored, and the summary on the field states this openly. So an editor whose data context has been cleared continues to treat the earlier view model as its own, and the guard in `ConfirmHardwareTypeRemoval`, which compares `message.HardwareType.CollectionEditor` with `_model`, still lets that view model's requests through.

A concrete case: editor A shows view model V and is unloaded, and the program then builds editor B for the same V. A request comes in for a hardware type whose `CollectionEditor` is V. Under the present lines both A and B hold V in `_model`, provided A is still registered, so both pass the guard. The user gets the same question twice, and answering Yes both times calls `RemoveHardwareType` twice with the same argument. With the behaviour I want, A drops its registration when it is unloaded, only B receives the request, and there is one question and at most one removal.

A second case concerns the data context alone. The editor is loaded and its data context goes from V to null. Today the pattern test fails for null, `_model` stays V, and a request for V still opens a dialog. With an `as` conversion assigned unconditionally, null gives null, a value of another type also gives null, and the guard returns at once. If the data context goes from V straight to another collection view model W, both versions end up with W, so the ordinary switch is unaffected.

Making the field follow the data context has a consequence inside the handler. `ConfirmHardwareTypeRemoval` reads `_model` for the guard, again for the channel check, and once more after the confirmation box has closed. While a box is open, the dispatcher most likely keeps running and the data context can change. Already today, a switch from V to W during the question would send the removal to W, although the user was asked about an entry of V. Once the field can also become null, the same moment would end in a null reference. So the handler has to read the field once, at the start, and work with that local value to the end.

I considered checking again after the answer whether the editor still shows the same view model, and dropping the removal if it does not. I decide against it. The user has answered a question that names the hardware type, and the request itself carries the entry, so honouring the answer on the view model it was matched against is the least surprising outcome. Discarding a Yes silently would be a new oddity.

Another option is to leave the registration alone and test `IsLoaded` in the guard. That would silence an unloaded editor, but it would still receive every request and stay in the messenger's books for no benefit. Unregistering in an `Unloaded` handler ends the matter at its source, and it uses the same `Messenger.Unregister(this)` call that `OnLoaded` already makes. I keep the clearing call in `OnLoaded` too, because I would rather not depend on every `Loaded` being preceded by an `Unloaded`. Its comment needs to give that reason, since reloading after an unload no longer explains it.

To keep the later steps from reaching for the field again, I want the channel check and the question to stand in their own static methods. The first takes the captured view model and the message, the second only the message. Being static, they cannot touch `_model` at all, so for these two steps the compiler rules out another read and this does not rest on a comment. The handler then reads as match, check, ask, remove. I pass the whole message and not the hardware type entry, because the message type is already named in this class and the entry is reached through it everywhere.

The decisions themselves must not move. The reference check keeps its condition: without a `ChannelGroup` it yields false, otherwise it is true when either `InChannel` or `OutChannel` reports a reference. The warning still comes before any question and still ends the handler. The confirmation box keeps its arguments, including `Cancel` as the default result, and only a result equal to `Yes` leads to `RemoveHardwareType`.

There are edge cases around loading. A control inside a tab is probably unloaded and loaded again as the user changes tabs; it loses its registration and then regains it, so it works again when it is shown. If its data context is replaced while it is away, `DataContextChanged` sets the field accordingly, because that subscription is never dropped. A request sent while no editor for the view model is loaded now goes unanswered and nothing is removed. That is intended, although I should confirm that no code sends such a request without an editor on screen.

One more thing to verify is the messenger's behaviour when a recipient unregisters while a message is being delivered, which happens if the editor is unloaded with its own dialog open. It should iterate over a copy of its recipients. The handler needs nothing from the registration once it is running, so its own part finishes correctly with the local view model either way.

Tests should pin down four things. An editor that is loaded and then unloaded shows no dialog for its view model's request, and does again after being reloaded. An editor whose data context has become null or a foreign object stays silent. Two editors for one view model, of which one is unloaded, yield exactly one question. And when the data context changes between the question and a Yes, the removal lands on the first view model and not on the new one. The dialogs are static calls, so these probably need a UI harness or a careful manual pass.

@@ -1,7 +1,7 @@
 /*
  * Lists the hardware types of a unit type or channel group and asks the user before one is
- * removed. Once loaded, the control listens for removal-request messages. The last matching view
- * model set as data context decides which requests it answers. A removal goes through only after
+ * removed. The control listens for removal-request messages only while it is loaded, and answers
+ * those of the view model that is its current data context. A removal goes through only after
  * the channel-reference check and a Yes answer. Validation errors from the id box are passed on
  * through an event.
  */
@@ -21,8 +21,8 @@
     public partial class HardwareTypeCollectionEditor : ExtendedUserControl
     {
         /// <summary>
-        /// Holds the last data context that was a collection editor view model; a data context of
-        /// any other type leaves it unchanged.
+        /// Holds the collection editor view model that is the current data context; null while the
+        /// data context is missing or of any other type.
         /// </summary>
         private HardwareTypeCollectionEditorViewModel _model;
 
@@ -30,24 +30,31 @@
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
             DataContextChanged += OnDataContextChanged;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            // Loaded can fire again after the control is unloaded and reloaded, so clearing this
-            // control's registrations first keeps a single handler instead of one per load.
+            // Do not rely on every Loaded being preceded by an Unloaded: clearing this control's
+            // registrations first keeps a single handler instead of one per load.
             Messenger.Unregister(this);
 
             ConfirmHardwareTypeRemovalWhenRequested();
         }
 
+        private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            // An editor that is no longer on screen must not ask the user anything. OnLoaded
+            // registers again if the control comes back.
+            Messenger.Unregister(this);
+        }
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
-            if (args.NewValue is HardwareTypeCollectionEditorViewModel hardwareTypeCollectionEditor)
-            {
-                _model = hardwareTypeCollectionEditor;
-            }
+            // Any other data context, or none, clears the field, so that requests of a view model
+            // that is no longer shown here are not answered.
+            _model = args.NewValue as HardwareTypeCollectionEditorViewModel;
         }
 
         private void ConfirmHardwareTypeRemovalWhenRequested()
@@ -58,20 +65,21 @@
 
         private void ConfirmHardwareTypeRemoval(HardwareTypeCollectionEditorViewModel.RequestRemovalConfirmationMessage message)
         {
-            // The message can arrive before a matching view model has been set as data context;
-            // nothing is removed then. It is sent to every editor that is loaded (the unit type's
-            // and a channel group's), and only the editor of that hardware type answers it.
-            if (_model == null || message.HardwareType.CollectionEditor != _model)
+            // The data context can change while a dialog is open. The request stays with the view
+            // model it was matched against, so the field is read only once.
+            var model = _model;
+
+            // The message can arrive while no matching view model is the data context; nothing is
+            // removed then. It is sent to every editor that is loaded (the unit type's and a
+            // channel group's), and only the editor of that hardware type answers it.
+            if (model == null || message.HardwareType.CollectionEditor != model)
             {
                 return;
             }
 
-            // A hardware type still referenced by a setting of the group's input or output channel
-            // cannot be removed: the user gets a warning and the model is left untouched. Without
-            // a channel group this check is skipped.
-            if (_model.ChannelGroup != null
-                && (_model.ChannelGroup.InChannel.HasReferenceToHardwareFromChannelSetting(message.HardwareType.HardwareType.Model)
-                || _model.ChannelGroup.OutChannel.HasReferenceToHardwareFromChannelSetting(message.HardwareType.HardwareType.Model)))
+            // A hardware type that is still referenced cannot be removed: the user gets a warning
+            // and the model is left untouched.
+            if (IsReferencedFromChannelSetting(model, message))
             {
                 var message1 = string.Format(
                     UnitTypeEditorRes.ReferencesToChannelHardwareAlert_Text,
@@ -87,8 +95,32 @@
                 return;
             }
 
-            // Only an explicit Yes removes the hardware type; No or closing the box leaves the
-            // list as it is.
+            if (UserConfirmsRemoval(message))
+            {
+                model.RemoveHardwareType(message.HardwareType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a setting of the group's input or output channel still refers to the
+        /// requested hardware type. Without a channel group the answer is always false.
+        /// </summary>
+        private static bool IsReferencedFromChannelSetting(
+            HardwareTypeCollectionEditorViewModel model,
+            HardwareTypeCollectionEditorViewModel.RequestRemovalConfirmationMessage message)
+        {
+            return model.ChannelGroup != null
+                && (model.ChannelGroup.InChannel.HasReferenceToHardwareFromChannelSetting(message.HardwareType.HardwareType.Model)
+                || model.ChannelGroup.OutChannel.HasReferenceToHardwareFromChannelSetting(message.HardwareType.HardwareType.Model));
+        }
+
+        /// <summary>
+        /// Asks the user whether the requested hardware type may be removed. Only an explicit Yes
+        /// counts; No or closing the box leaves the list as it is.
+        /// </summary>
+        private static bool UserConfirmsRemoval(
+            HardwareTypeCollectionEditorViewModel.RequestRemovalConfirmationMessage message)
+        {
             var confirm = WpfMessageBox.Show(
                 string.Format(UnitTypeEditorRes.ConfirmRemoveHardwareTypeDialogText, message.HardwareType.HardwareType.Name),
                 UnitTypeEditorRes.ConfirmRemoveHardwareTypeDialogTitle,
@@ -96,10 +128,7 @@
                 WpfMessageBoxImage.Question,
                 WpfMessageBoxResult.Cancel);
 
-            if (confirm == WpfMessageBoxResult.Yes)
-            {
-                _model.RemoveHardwareType(message.HardwareType);
-            }
+            return confirm == WpfMessageBoxResult.Yes;
         }
 
         /// <summary>
